The completed-event argument types for the child terms, suggestions and preload calls each carry their own full copy of the same list storage, the same guarded Items getter and the same constructor body. Only the element type differs. The rule that reading Items on a failed or cancelled call throws is therefore written three times, and one copy can drift from the others. Keep that rule in a single place that all three types share, so a further list call needs very little code. Type names, constructors, Items, the public _items field and the exceptions handlers see must stay as they are.

The three argument types, GetChildTermsInTermWithPagingComletedEventArgs, GetSuggestionsComletedEventArgs and PreloadTermsForTermWithPagingEventArgs, do one job. Each takes a list, an exception, a cancelled flag and a user state, hands the last three to AsyncCompletedEventArgs, and keeps the list. Each then exposes that list twice: through the Items property, which calls RaiseExceptionIfNecessary before returning, and through the public _items field, which does not.

Apart from comments, the only thing that varies between them is the element type: TermStoreGenericObject, SuggestionGroupReturnObject or TermStoreGenericParent. That is exactly what a type parameter expresses, so the repetition comes from the way the types are written and not from any real difference between the calls.

The line that matters in each copy is the call to RaiseExceptionIfNecessary. If someone adds a fourth list call by copying one of these classes and loses that line, the compiler says nothing. The handler of a failed call then receives whatever list was passed in, quite possibly null, and the real error surfaces later as a confusing null reference. The same risk applies to any later adjustment of the rule that reaches only two of the three copies.

The explanations have already drifted a little. The child-terms type warns that _items bypasses the stored error, the suggestions type has only a short remark in the getter that points back to the paging type, and the preload type says nothing about either. A reader who opens the preload type alone does not learn that its public field skips the check. With one definition there is one explanation, and it holds for all three.

I therefore put the storage, the getter and the assignment in an abstract generic class, TaxonomyListCompletedEventArgs<T>, deriving from AsyncCompletedEventArgs. Each of the three existing types derives from it with its own element type and keeps only a constructor that forwards its four arguments. The base is abstract with a protected constructor because nobody should raise an event with it directly; the named type for each call is what handlers subscribe to.

One alternative is to replace the three types with a single concrete generic class. That is shorter still, but it breaks any handler signature or event declaration that uses the present names, and those are public. Another is a static helper that performs the check, but RaiseExceptionIfNecessary is a protected member, so it has to be called from inside a derived class. An interface with an Items member would describe the shape without sharing any of the behaviour, which is the part worth sharing. Inheritance fits because these types are already specialisations of one framework class.

The public names stay exactly as they are, including the spelling Comleted in two of them. It is tempting to tidy that up while I am here, but other code probably mentions those names in event declarations and handlers, and a rename has nothing to do with sharing the guard. The constructor parameter names stay too, so a call that uses named arguments still compiles.

The _items field is the awkward part. A public field that sidesteps the guard is not something I would design today, and moving the storage is an obvious moment to make it private. I leave it public all the same, because some code may read it on purpose to avoid the throw, and hiding it would change what such code can do. It moves to the base with its warning intact, and source that reads args._items binds to the inherited field with the same type as before, since T is fixed by each derived class.

The setter of Items is private today and stays private, now in the base. The derived types cannot assign Items any more, but they have no need to: the only assignment happens in the base constructor, which receives the list first and passes the rest on. Accessibility works out as well, because the element types already appear in public members of these classes, so they are visible enough to serve as type arguments of a public base.

Take a suggestions call that fails. The arguments are built with items null, an InvalidOperationException as the error, cancelled false and some user state. Under the present code, reading Items enters the getter in GetSuggestionsComletedEventArgs, RaiseExceptionIfNecessary sees the stored error and throws a TargetInvocationException whose inner exception is that InvalidOperationException. Under the new code the getter sits in the base class, but it makes the same call on the same object with the same stored error, so the handler gets the same exception type and the same inner exception. Reading _items instead returns null in both cases.

Take a preload call that succeeds with a list of two TermStoreGenericParent entries, a null exception and cancelled false. Today Items returns the very list that was passed in, with a count of two. In the new arrangement the constructor forwards that reference to the base, the base stores it without copying, and Items returns the same reference. If cancelled is true and there is no error, the getter throws an InvalidOperationException before and after, again because the framework method decides that and its input does not change.

One difference shows up only through reflection: the declaring type of Items and _items becomes the base class. An ordinary lookup by name on the derived type still finds public inherited members, and data binding resolves the property in the same way. Only code that asks strictly for members declared on the derived type would notice. I consider that unlikely for event arguments, though a quick search for such use is worthwhile. Assemblies that use these types are probably built together with them in any case.

The opening comment also needs attention. It says that each EventArgs Items getter calls RaiseExceptionIfNecessary, which suggests one getter per type. That stops being accurate, so I reword it to say that the types derive from a common class which owns the getter, and that a further call only has to name its element type. The statement about throwing instead of returning a partial list stays, because it remains true, and so does the sentence about the KnownType attributes.

A test should pin the behaviour for all three concrete types, not just for the base, since the promise is that none of them differs. For each one I would check that a successful result returns the same list reference from Items and _items, that a stored error makes Items throw with that error as the inner exception while _items still returns the list, and that cancellation makes Items throw as well. It should also confirm that Error, Cancelled and UserState come back as given, because a slip in forwarding the arguments is the one new mistake this arrangement makes possible.

@@ -2,10 +2,12 @@
  * Holds data classes for Taxonomy web service calls: completed-event argument types that carry
  * result lists, and response wrappers whose single d property holds a return object with a Type
  * string and a Content list. A response is read into a *Response object; its d.Content list is
- * then what a matching *EventArgs carries to the handler. Each EventArgs Items getter calls
- * RaiseExceptionIfNecessary first. Reading Items on a failed or cancelled call therefore throws
- * instead of returning a partial list. The KnownType attributes tell DataContract serialization
- * which return-object type can appear in d.
+ * then what a matching *EventArgs carries to the handler. The *EventArgs types all derive from
+ * TaxonomyListCompletedEventArgs<T>, which stores the list and owns the Items getter. That getter
+ * calls RaiseExceptionIfNecessary first. Reading Items on a failed or cancelled call therefore
+ * throws instead of returning a partial list. The arguments type for a further list call only has
+ * to name its element type and forward its constructor arguments. The KnownType attributes tell
+ * DataContract serialization which return-object type can appear in d.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,14 +24,23 @@
 
 namespace Microsoft.SharePoint.Taxonomy.WebServices
 {
-  public class GetChildTermsInTermWithPagingComletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  /// <summary>
+  /// Shared completion arguments for taxonomy calls that end in a list. This class stores the list
+  /// and guards the reading of it, so the type for one call only has to name its element type.
+  /// </summary>
+  /// <typeparam name="T">Type of one entry in the returned list.</typeparam>
+  public abstract class TaxonomyListCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs
   {
     /// <summary>
     /// This public field reads the same list as Items but does not rethrow a stored error or
     /// cancellation.
     /// </summary>
-    public List<TermStoreGenericObject> _items;
-    public List<TermStoreGenericObject> Items
+    public List<T> _items;
+
+    /// <summary>
+    /// The list the call returned, by reference. Reading it on a failed or cancelled call throws.
+    /// </summary>
+    public List<T> Items
     {
       get
       {
@@ -44,10 +55,24 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the list and passes the outcome of the call on to AsyncCompletedEventArgs.
+    /// </summary>
+    protected TaxonomyListCompletedEventArgs(List<T> items, Exception exception, bool cancelled, object userState) :
+        base(exception, cancelled, userState)
+    {
+      this.Items = items;
+    }
+  }
+
+  /// <summary>
+  /// Completion arguments for a child terms request; Items holds the child terms.
+  /// </summary>
+  public class GetChildTermsInTermWithPagingComletedEventArgs : TaxonomyListCompletedEventArgs<TermStoreGenericObject>
+  {
     public GetChildTermsInTermWithPagingComletedEventArgs(List<TermStoreGenericObject> items, Exception exception, bool cancelled, object userState) :
-        base(exception, cancelled, userState)
-    {
-      this.Items = items;
+        base(items, exception, cancelled, userState)
+    {
     }
   }
 
@@ -93,28 +118,11 @@
   /// <summary>
   /// Completion arguments for a suggestions request; Items holds the groups of suggestions.
   /// </summary>
-  public class GetSuggestionsComletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-  {
-    public List<SuggestionGroupReturnObject> _items;
-    public List<SuggestionGroupReturnObject> Items
-    {
-      get
-      {
-        // Same guard as in the paging event args: an errored or cancelled call throws here instead
-        // of returning the list.
-        this.RaiseExceptionIfNecessary();
-        return this._items;
-      }
-      private set
-      {
-        _items = value;
-      }
-    }
-
+  public class GetSuggestionsComletedEventArgs : TaxonomyListCompletedEventArgs<SuggestionGroupReturnObject>
+  {
     public GetSuggestionsComletedEventArgs(List<SuggestionGroupReturnObject> items, Exception exception, bool cancelled, object userState) :
-        base(exception, cancelled, userState)
-    {
-      this.Items = items;
+        base(items, exception, cancelled, userState)
+    {
     }
   }
 
@@ -172,26 +180,11 @@
   /// Completion arguments for a preload call, built from the Content of a
   /// PreloadTermsForTermResponseReturnObject.
   /// </summary>
-  public class PreloadTermsForTermWithPagingEventArgs : System.ComponentModel.AsyncCompletedEventArgs
-  {
-    public List<TermStoreGenericParent> _items;
-    public List<TermStoreGenericParent> Items
-    {
-      get
-      {
-        this.RaiseExceptionIfNecessary();
-        return this._items;
-      }
-      private set
-      {
-        _items = value;
-      }
-    }
-
+  public class PreloadTermsForTermWithPagingEventArgs : TaxonomyListCompletedEventArgs<TermStoreGenericParent>
+  {
     public PreloadTermsForTermWithPagingEventArgs(List<TermStoreGenericParent> items, Exception exception, bool cancelled, object userState) :
-        base(exception, cancelled, userState)
-    {
-      this.Items = items;
+        base(items, exception, cancelled, userState)
+    {
     }
   }
 
